Career progress is written to disk only when the game quits or the mod is unloaded. If the game crashes or is killed after a long session, neither happens, and whatever depends on that final save is lost. While economy mode is in use, progress should also be saved automatically about every five minutes of real time, but not within the first half minute after a scene load. If economy mode is switched off, the outstanding progress should still be saved once, with no repeated writes after that. A failing automatic save must not disturb the running game. Saving at quit and unload stays as it is.

The comment on SaveAll says that it is used by the quit and deinit paths and that the managers it lists persist their state at shutdown. The file header says the same: both paths end in SaveAll. So this save depends entirely on an orderly end of the process. A crash, a forced kill or a power cut skips both callbacks, and a three-hour session can lose everything that only this save would have written. Some managers probably also save on their own when something important happens, but nothing in this class guarantees it.

The routine I need already exists, so what is missing is a moment to call it during play. UpdateCareer is the natural place: it runs every frame, and past its guard the career systems are initialized. I want the check directly after the login lock and caravan home updates and ahead of the economy-mode branch. There it is reached in both modes, and it runs before the economy managers do their work for the frame, so an exception thrown by one of them later in the same frame cannot keep the autosave from happening. What it saves is the state as the previous frame left it, which is fine for a safety net.

The timing rests on two pieces of state: whether economy progress is pending, and the time at which the next save is due. The first economy-mode frame marks progress as pending and sets the deadline 300 seconds ahead. Once the deadline is reached, the pending mark is cleared and SaveAll runs; the next economy-mode frame starts a new interval. This also avoids a pointless write immediately after startup, which a deadline that simply began at zero would cause.

The pending mark matters most when economy mode is off. A plain timer would keep rewriting the same data in a mode where the economy path is not running, while a timer confined to the economy path would abandon the last few minutes the moment the player switches the mode off. With the mark, the outstanding deadline is still honoured in reduced mode, one save happens, and then nothing more until economy mode returns. A session that never enables economy mode never autosaves at all.

Concretely, suppose the first economy frame comes at an unscaled time of 12 seconds. At present nothing is saved at 312 seconds or at any later point until shutdown. With the new check, a frame at 311.9 does nothing, a frame at 312 saves, and if the following frame is at 312.1 the next save is due at 612.1. If the player turns economy mode off at 200 seconds, the save at 312 still happens, and no further one follows while the mode stays off.

Scene loads need some care. The handlers called from OnSceneWasLoaded probably rebuild per-scene state, and some Save methods may read objects belonging to the scene. Saving in the middle of that could capture something half built. So a load pushes the deadline to at least 30 seconds later, and never pulls it forward. With the deadline at 312, a load at 300 moves it to 330, while a load at 100 leaves it at 312. I put this after the initialization guard and before the handlers, so it applies in both modes and holds even if a handler throws.

I considered saving on every scene load instead, since a short stall is least noticeable there. That hits exactly the uncertain moment described above, and it does nothing for a player who stays in one park for hours. A user-configurable interval would be reasonable as well, but it would touch the stored settings, and a fixed five minutes already limits the loss well enough.

A save during play must not break the frame. At shutdown an exception from SaveAll has little left to interrupt, but here it would skip every update after it. I catch it and log a warning. The mark is cleared before the attempt, so a lasting failure costs one attempt per interval rather than one per frame. With economy mode on, the next interval tries again; with it off, the shutdown save remains the next chance. An exception partway through still skips the saves after it in that attempt, just as it does on the shutdown paths, and I leave that alone.

I use unscaled time so that pausing the game does not stop the interval. The work stays on the main thread because the managers are presumably not safe to read from another one. That can mean a brief hitch every five minutes, and it is worth checking that none of the Save methods assumes its manager has already been shut down. The comments in the header, at the economy-mode branch and on SaveAll all need to mention the new caller.

A test should pin down that nothing is saved before the first interval ends, that exactly one save happens when it does, that switching economy mode off gives one final save and no more, that a late scene load delays the save while an early one does not, and that a throwing save leaves the rest of the frame running. The class keeps its name and public surface, so the assembly attribute that registers it and the updater's lookup of the assembly location are unaffected.

@@ -5,7 +5,9 @@
  * managers. The private flag systemsInitialized gates all of that work.
  * ModSettings.Current.EconomyModeEnabled splits a reduced path (caravan, login lock, weather,
  * menu) from the full economy path. RulebookManager.BlocksEconomy takes over the GUI and the
- * cursor while it is set, and both the quit and deinit paths end in SaveAll.
+ * cursor while it is set, and both the quit and deinit paths end in SaveAll. While economy mode
+ * is in use, UpdateAutosave also runs SaveAll at a fixed interval, so a crash costs minutes of
+ * progress instead of the whole session.
  */
 using JalsaVel.Core;
 using UnityEngine;
@@ -36,6 +38,23 @@
     /// false they return early.
     /// </summary>
     private bool systemsInitialized;
+
+    /// <summary>
+    /// Seconds of unscaled time from the first unsaved economy-mode frame to the automatic save.
+    /// </summary>
+    private const float AutosaveIntervalSeconds = 300f;
+    /// <summary>
+    /// Minimum distance in seconds between a scene load and the next automatic save.
+    /// </summary>
+    private const float AutosaveSceneGraceSeconds = 30f;
+    /// <summary>
+    /// Compared with Time.unscaledTime; only meaningful while economyProgressPending is true.
+    /// </summary>
+    private float nextAutosaveAt;
+    /// <summary>
+    /// True once economy mode has run for at least one frame since the last automatic save.
+    /// </summary>
+    private bool economyProgressPending;
 
     public override void OnInitializeMelon()
     {
@@ -128,6 +147,10 @@
         if (!systemsInitialized)
             return;
 
+        // Keeps the automatic save away from the moment in which the managers rebuild their scene
+        // state; a deadline further ahead is left alone.
+        nextAutosaveAt = Mathf.Max(nextAutosaveAt, Time.unscaledTime + AutosaveSceneGraceSeconds);
+
         // These four handlers run in both modes; everything below the settings check runs only in
         // economy mode.
         RideIncomeManager.OnSceneLoaded(sceneName);
@@ -181,8 +204,12 @@
         RideLoginLockManager.Update();
         CaravanHomeManager.Update();
 
-        // With economy mode off, only the fairground menu updates, besides the login lock and
-        // caravan home above.
+        // Called ahead of the mode check so progress made before economy mode was switched off is
+        // still saved, and ahead of the economy managers so their exceptions cannot prevent it.
+        UpdateAutosave(ModSettings.Current.EconomyModeEnabled);
+
+        // With economy mode off, only the fairground menu updates, besides the login lock,
+        // caravan home and autosave above.
         if (!ModSettings.Current.EconomyModeEnabled)
         {
             UI.FairgroundManagerMenu.Update();
@@ -394,8 +421,29 @@
     }
 
     /// <summary>
-    /// Used by both the quit and deinit paths; only the managers listed here persist their state at
-    /// shutdown.
+    /// Starts the interval on the first economy-mode frame and saves once it has passed. With
+    /// economy mode off, a pending save still happens, but no new interval is started.
+    /// </summary>
+    private void UpdateAutosave(bool economyActive)
+    {
+        if (economyActive && !economyProgressPending)
+        {
+            economyProgressPending = true;
+            nextAutosaveAt = Time.unscaledTime + AutosaveIntervalSeconds;
+            return;
+        }
+
+        if (!economyProgressPending || Time.unscaledTime < nextAutosaveAt)
+            return;
+
+        // Cleared before the attempt, so a save that keeps failing is not retried every frame.
+        economyProgressPending = false;
+        try { SaveAll(); } catch (System.Exception ex) { ModLog.Warning("[Save] Automatisches Speichern abgefangen: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Used by the quit and deinit paths and by the automatic save; only the managers listed here
+    /// persist their state at these points.
     /// </summary>
     private static void SaveAll()
     {
